Make the skill camera's per-clip look tunable from the inspector. Today the field of view is fixed in code for four clip names, and any other clip silently plays with whatever value the previous one left behind, so the same animation can look different depending on what ran before it. Playback speed cannot be set for a clip at all. Designers should be able to give any clip its own field of view and speed, and playback should end in step with that speed. Clips without a field of view should use the camera's original one. The four known clips keep their present values unless overridden.

PlayCameraAim picks the field of view through a chain of comparisons on AnimName. Four names are known: Skill_Xp_Camera, Skill_Xp_Camera_Guiwang and Skill_Xp_Camera_Tianyin get 80, and Skill_Xp_Camera_Hehuan gets 100. There is no final branch, and the comment above the chain admits the result: any other name keeps the value that was set before. So a new skill clip needs a code change to get a field of view, and without one its framing depends on history.

That dependence is easy to see with values. Suppose the camera is authored at 60 and a clip called Skill_Xp_Camera_New is played first. It runs at 60. If Skill_Xp_Camera_Hehuan has played earlier in the session, the same clip runs at 100, because nothing in the chain touches the field for the unknown name. After Skill_Xp_Camera it would run at 80. Three different looks for one animation is not something anyone would choose, and it is hard to notice when testing a clip on its own.

Speed is the other thing a designer would want next to the field of view. At present the play time is the plain clip length, and nothing in the play path sets a speed. Making a camera move snappier therefore means re-exporting the clip. If the speed were changed on the animation state from outside, the recorded time would still be the unscaled length, and the skill camera would stay up too long or cut the move short.

The natural place for both values is the component itself, next to the public references that are already filled in from the inspector. I add a small serializable class with a clip name, a field of view and a speed, and a public array of these. A lookup by name fits how clips are already addressed, since PlayCameraAim receives a string. The component carries on working with the array left empty, so existing scenes and prefabs need no touch.

Extra parameters on PlayCameraAim would be the other obvious route. I decide against it because the skill code calls that method with just the clip name, and the numbers would then have to come from that side, probably through skill data that has no column for them. The framing of a clip belongs to the camera that plays it. Keeping the signature also means the existing call compiles and behaves as it does now for the four known names.

I also consider moving the four built-in values into a default array and dropping them from code. That is tidier on paper but risky: once the array is serialized into a prefab, the saved contents win over the initializer, and someone who resizes the list to add an entry could lose the built-in ones. So the four values stay in code as a fallback behind the inspector entries. The order is then the entry's own value, the built-in value, and finally the camera's original one.

The original value has to be taken before any clip changes it. Awake is the right moment, because the static instance is also set there, so nobody going through Instance can start a clip earlier. I read m_SkillCamera.fieldOfView only when the camera reference is set, since Awake does not touch the camera today and should not start throwing over it. If the reference is missing at that point the default remains 60, which is also the engine's usual starting value for a camera.

With that in place every start assigns a field of view, with no path that skips it. Taking the earlier example, Skill_Xp_Camera_New now runs at 60 whether it comes first or follows the Hehuan clip. Skill_Xp_Camera_Hehuan still gets 100 with no entry, and an entry of 90 gives it 90. I see no need to reset the field when playback finishes, because the next start sets it regardless of how the last one ended.

A detail of the inspector shapes the meaning of the numbers. When the first element is added to an array of a serializable class, the field initializers may not be applied, so a fresh entry can arrive with every number at zero. A field of view of zero is useless, and a speed of zero would freeze the clip and divide by zero. I therefore treat zero or less as not set for both. That also lets an entry change only the speed and still inherit the field of view, or the reverse.

For speed, the entry's value goes onto the AnimationState and the play time becomes the clip length divided by that speed. AnimationState.length is the length of the clip and does not shrink with speed, so the division is needed. Take the 2.5 second clip from the existing comment, started at Time.time 10. Today it finishes on the first frame at or after 12.5. With a speed of 2 the play time is 1.25 and it finishes at or after 11.25; with 0.5 it is 5 seconds and ends at or after 15.

When no speed is set, I leave the state's speed alone and keep the plain length, so those clips run exactly as long as now. The scaling happens only if the state can be looked up, which is the same condition under which the length is recorded. A clip that cannot be found therefore still leaves the earlier play time in place, as the comment on m_AnimTime says. Reverse playback through a negative speed is deliberately not supported, because it would need a different start position as well.

Setting the speed just after Play is fine, since the animation is not sampled until later in the frame. The speed stays on the state afterwards, but each start writes it again from the entry, so it cannot drift. The one oddity is deleting an entry while the game runs in the editor: that state keeps its last speed until the component is loaded anew. I accept that for a tuning aid. If two entries share a name, the first one is used, and the comment on the array says so.

A few comments must move with the behaviour. The file header describes the recorded length, which is now a play time, and should point at the per-clip settings. The summary on m_AnimTime has the same problem, and the worked example holds only for a clip without a speed, so I extend it with the doubled case. The skill code also asks IsAnimPlaying for a clip, and with a higher speed that turns false sooner, which is what one would want. Whether effects or sounds are timed against the unscaled camera move still has to be checked before a speed is set on a real skill.

A test should pin the order of the field of view sources: an entry above zero wins, an entry of zero falls back to 80 or 100 for the known names, and an unknown name gets the original value even after the Hehuan clip. It should also start a clip of known length with speeds of 2, 0 and nothing at all, and check that the first ends in half the time while the other two take the full length. A run with an empty array should match the present results for the four known names.

@@ -1,8 +1,9 @@
 /*
  * Drives a secondary skill camera that plays named camera animations on top of the main view.
  * PlayCameraAim hides the shadow projector, resets positions, sets the field of view, activates
- * the camera root, shows the projection and starts the clip, recording its start time and length.
- * Update calls FinishPlayCameraAim once that length has passed, which undoes those steps. A static
+ * the camera root, shows the projection and starts the clip, recording its start and play time.
+ * The field of view and speed of a clip can be set in m_ClipSettings.
+ * Update calls FinishPlayCameraAim once that time has passed, which undoes those steps. A static
  * instance set in Awake and cleared in OnDestroy lets other code reach the component.
  */
 using UnityEngine;
@@ -22,6 +23,26 @@
     public Animation m_CameraAnim = null;
     public GameObject m_CamerRoot = null;
 
+    /// <summary>
+    /// Inspector settings for one camera clip. A number of zero or less counts as not set, because
+    /// the inspector can create new entries with every number at zero.
+    /// </summary>
+    [System.Serializable]
+    public class ClipSetting
+    {
+        public string m_AnimName = null;
+        public float m_FieldOfView = 0f;
+        public float m_Speed = 0f;
+    }
+
+    /// <summary>
+    /// Optional settings per clip. The first entry with a matching name is used.
+    /// </summary>
+    public ClipSetting[] m_ClipSettings = null;
+
+    // Field of view the skill camera had before any clip changed it.
+    private float m_DefaultFieldOfView = 60f;
+
     private bool m_bIsPlayAnim = false;
 
     /// <summary>
@@ -33,7 +54,8 @@
     private Camera m_MainCamera = null;
 
     /// <summary>
-    /// Holds the last clip length found. A clip that cannot be looked up leaves the previous value,
+    /// Holds the last play time found: the clip length, divided by the speed in m_ClipSettings if
+    /// one is set. A clip that cannot be looked up leaves the previous value,
     /// starting at 0, so playback ends on the next Update.
     /// </summary>
     private float m_AnimTime = 0;
@@ -48,6 +70,10 @@
     void Awake()
     {
         m_Instance = this;
+        if (m_SkillCamera != null)
+        {
+            m_DefaultFieldOfView = m_SkillCamera.fieldOfView;
+        }
     }
 
     // Use this for initialization
@@ -131,24 +157,9 @@
 
         InitAnimCamera();
 
-        // Only these four clip names set the field of view. Any other name keeps whatever value
-        // was set before.
-        if (AnimName == "Skill_Xp_Camera")
-        {
-            m_SkillCamera.fieldOfView = 80;
-        }
-        else if (AnimName == "Skill_Xp_Camera_Hehuan")
-        {
-            m_SkillCamera.fieldOfView = 100;
-        }
-        else if (AnimName == "Skill_Xp_Camera_Guiwang")
-        {
-            m_SkillCamera.fieldOfView = 80;
-        }
-        else if (AnimName == "Skill_Xp_Camera_Tianyin")
-        {
-            m_SkillCamera.fieldOfView = 80;
-        }
+        // Set on every start, so no clip inherits the field of view of the one before it.
+        ClipSetting clipSetting = FindClipSetting(AnimName);
+        m_SkillCamera.fieldOfView = GetFieldOfView(AnimName, clipSetting);
 
         m_CamerRoot.SetActive(true);           
         SkillProjectionController.ShowProjection();
@@ -162,9 +173,60 @@
             m_AnimTime = m_CameraAnim[AnimName].length;
         }       
 
+        // AnimationState.length ignores the speed, so the play time has to be scaled here.
+        AnimationState animState = m_CameraAnim[AnimName];
+        if (animState != null && clipSetting != null && clipSetting.m_Speed > 0f)
+        {
+            animState.speed = clipSetting.m_Speed;
+            m_AnimTime = animState.length / clipSetting.m_Speed;
+        }
+
         // Example: a 2.5 s clip started at Time.time 10 finishes on the first frame where
-        // Time.time is at least 12.5.
+        // Time.time is at least 12.5, or at least 11.25 if its speed is set to 2.
         m_fStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns the inspector entry for a clip, or null when there is none.
+    /// </summary>
+    private ClipSetting FindClipSetting(string AnimName)
+    {
+        if (m_ClipSettings == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_ClipSettings.Length; ++i)
+        {
+            if (m_ClipSettings[i] != null && m_ClipSettings[i].m_AnimName == AnimName)
+            {
+                return m_ClipSettings[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The entry's value comes first, then the built-in one, then the camera's original one.
+    /// </summary>
+    private float GetFieldOfView(string AnimName, ClipSetting clipSetting)
+    {
+        if (clipSetting != null && clipSetting.m_FieldOfView > 0f)
+        {
+            return clipSetting.m_FieldOfView;
+        }
+
+        switch (AnimName)
+        {
+            case "Skill_Xp_Camera_Hehuan":
+                return 100f;
+            case "Skill_Xp_Camera":
+            case "Skill_Xp_Camera_Guiwang":
+            case "Skill_Xp_Camera_Tianyin":
+                return 80f;
+            default:
+                return m_DefaultFieldOfView;
+        }
     }
 
     private void InitAnimCamera()
